When a folder listing is in flight and the user creates, rewrites, renames or deletes something in that folder, the listing result undoes it once applied. A file created during the listing is dropped from the tree. A rewritten file gets its old remote size back. A deleted or renamed-away name reappears. The same happens when a folder is renamed while it is being listed: entries found under its old key are applied to the renamed folder. Local changes made during a listing should survive that listing's result. A listing that no longer matches its folder should be discarded.

RefreshDirectoryAsync works in three phases. It checks the folder under _gate, lists the storage with no lock held, and then takes _gate again to merge the result into the children. The merge treats the listing as the whole truth for that folder. A local child whose name is missing from remoteEntries goes through RemoveTree and is reported as Removed. A file whose Size or LastModified differs gets the remote values. Every remote name without a local child is added. Nothing in the merge knows what happened to the tree between the moment the listing was sent and the moment its pages came back.

That gap is real, because the listing runs outside the lock by design, and Add, Remove, Rename and UpdateFile can all run in it. Suppose a listing of \docs starts while the remote holds only a.txt. Before the pages return, Add creates \docs\new.txt. Under the current lines the merge finds new.txt in the children, finds no remote entry for it, removes it, and reports a Removed change. The user's new file disappears from the drive.

UpdateFile has the same problem. A file is rewritten locally from 100 bytes to 40, and TotalFileBytes drops by 60. Then a listing that started earlier reports 100 bytes with the old date. The merge sets Size back to 100, adds the 60 back, and reports Modified. Remove and Rename fail the other way round. Once the local node is gone, the stale remote entry for that name counts as new, so the merge re-adds it as Added.

There is a second stale-listing case. Each page request is built from directory.RemoteKey at the moment of the call. The second check in the merge only asks whether the path still maps to the same node object. Rename updates WindowsPath and RemoteKey in place and re-indexes the node, so a folder renamed mid-listing passes that check. It then receives entries listed under its old key, and later pages may even come from the new prefix.

The fix I want is "a local change made after the listing began wins over that listing". I do not want "local always wins", because the remote must still be able to delete or change things. I do not want to track upload state either, since the snapshot has no view of uploads. The natural clock is a stamp counter owned by the snapshot and advanced under _gate. When a listing passes its first checks, it records the current stamp as its start. Each local mutation takes the next stamp. During the merge, anything stamped above the listing's start is something the listing cannot have seen.

I considered putting the stamp on S3Node itself. That type lives elsewhere, and the stamp only matters to the snapshot, so I keep it inside this class instead. Changed nodes go in a dictionary keyed by reference, using ReferenceEqualityComparer.Instance, so it works whatever equality S3Node defines. Removed names go in a second dictionary keyed by Windows path, ignoring case like _nodes. A removed node has no object left to look up, and the merge already builds each candidate path from the folder path and the entry name.

I also want memory to stay bounded without adding a sweeper. Every running listing is kept in _activeListings. A mutation stamps only while that list is non-empty; otherwise no listing can predate the change, so there is nothing to record. When a listing ends, in the finally block and under _gate, it removes its start stamp. If no listing remains, both maps are cleared. Otherwise every entry stamped at or below the oldest remaining start is dropped. The list is a multiset, because two folders can start listing at the same stamp, and List.Remove takes out a single occurrence. A flag tells the finally block whether the listing was ever registered. That matters because the two early returns in the first lock happen before registration.

In the merge, each current child is checked against the stamps of its whole subtree, not just the child itself. Take a listing of \ that started before a file was added under \a. If the remote meanwhile reports \a missing, removing \a would take the new file with it, so \a is kept. For a file the subtree is only the file, so this one check covers the create, the rename-in and the rewrite cases. The check returns early when there are no recorded changes, so the common case costs nothing. A kept child is also removed from remoteEntries, which means no Added change is raised for its name and _nodes.Add cannot collide.

For remote names that would be added, the merge skips a path whose removal stamp is above the listing's start. Rename records its old path as removed when the old and new paths differ ignoring case. A case-only rename leaves the name in place, and recording it would only hide the entry for no reason. Remove records the path and drops the node from the change map. RemoveTree, which applies remote deletions, also drops nodes from the change map but records no removal, because those removals come from the remote and are not local decisions.

For the rename race, I read the remote key once in the first lock and use it for every page, so one listing covers one prefix. In the second lock, a RemoteKey that no longer equals the listed key means the folder, or one of its ancestors, was renamed. Since UpdateTreePaths rewrites every descendant key, the result is dropped and [] is returned. LastRefreshUtc is not touched on that path, so the folder stays due for a fresh listing under its new key.

Back to the examples under the new lines. Say the stamp is 0 when the listing of \docs starts. Add stamps new.txt with 1, and the merge sees 1 > 0, so new.txt stays and no Removed change is reported. In the rewrite case, UpdateFile stamps the file above the start, so Size stays 40 and TotalFileBytes keeps its lowered value. A file deleted during the listing has its path stamped, so the remote copy is not re-added. Once the listing finishes, with no other listing running, both maps are empty again. A listing started later sees the tree as it is, as before.

Outside a listing, everything a caller sees is unchanged. Add, Remove, Rename and UpdateFile throw the same exceptions with the same texts and return the same values. LoadAsync and LoadDirectoryAsync are untouched, since the snapshot is not shared until loading ends. The merge still reports Added, Removed and Modified the same way for everything no local change touched. The class summary needs to say that _gate also guards the record of local changes.

Tests should pin several things using a storage whose ListAsync can be held open. Add during a held listing must keep the file with no Removed change. UpdateFile during a listing must keep the local size and TotalFileBytes. Remove or Rename during a listing must not bring the old name back. Renaming the listed folder mid-listing must return no changes. A second listing after the first completes must again remove a local-only file that the remote does not have, which shows the records were cleared.

@@ -4,13 +4,22 @@
 
 /// <summary>
 /// In-memory tree of the drive, indexed by normalized Windows path, ignoring case. _gate guards the
-/// index, the children and TotalFileBytes; storage listings run outside it.
+/// index, the children, TotalFileBytes and the record of local changes; storage listings run outside
+/// it.
 /// </summary>
 internal sealed class S3Snapshot
 {
     private readonly object _gate = new();
     private readonly Dictionary<string, S3Node> _nodes = new(StringComparer.OrdinalIgnoreCase);
 
+    // Local changes made while at least one listing runs, each stamped from _localStamp. A listing
+    // remembers the stamp it started at and leaves alone whatever was changed locally after it. Both
+    // maps are emptied once no listing runs.
+    private readonly Dictionary<S3Node, long> _localChanges = new(ReferenceEqualityComparer.Instance);
+    private readonly Dictionary<string, long> _localRemovals = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<long> _activeListings = [];
+    private long _localStamp;
+
     private S3Snapshot()
     {
         // The root has an empty name and key, the path \ and no parent.
@@ -91,6 +100,7 @@
             var node = new S3Node(name, remoteKey, normalized, isDirectory, 0, DateTimeOffset.UtcNow, parent);
             parent.Children.Add(name, node);
             _nodes.Add(normalized, node);
+            MarkChanged(node);
             return node;
         }
     }
@@ -106,6 +116,8 @@
             }
             node.Parent?.Children.Remove(node.Name);
             _nodes.Remove(node.WindowsPath);
+            _localChanges.Remove(node);
+            MarkRemoved(node.WindowsPath);
             if (!node.IsDirectory)
             {
                 TotalFileBytes -= (ulong)Math.Max(node.Size, 0);
@@ -138,12 +150,20 @@
 
             // The whole subtree leaves the index before its paths change, then re-enters under the
             // new paths.
+            var oldPath = node.WindowsPath;
             RemoveIndex(node);
             node.Parent?.Children.Remove(node.Name);
             node.Parent = parent;
             node.Name = name;
             parent.Children.Add(name, node);
             UpdateTreePaths(node, normalized, RemotePath.Combine(parent.RemoteKey, name));
+
+            // The old name is gone locally; a change of case only keeps the same name.
+            if (!string.Equals(oldPath, normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                MarkRemoved(oldPath);
+            }
+            MarkChanged(node);
         }
     }
 
@@ -157,6 +177,7 @@
             node.Size = size;
             node.LastModified = modified;
             TotalFileBytes += (ulong)Math.Max(size, 0);
+            MarkChanged(node);
         }
     }
 
@@ -176,8 +197,11 @@
         // One listing per folder at a time; a caller that waits then returns no changes if the
         // folder was listed under a second before.
         await directory.RefreshLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        long listingStart = 0;
+        var listingRegistered = false;
         try
         {
+            string remoteKey;
             lock (_gate)
             {
                 // A folder removed or replaced while waiting is not listed.
@@ -190,13 +214,20 @@
                 {
                     return [];
                 }
+
+                // The key is read once so every page lists the same prefix, and the stamp marks which
+                // local changes this listing cannot have seen.
+                remoteKey = directory.RemoteKey;
+                listingStart = _localStamp;
+                _activeListings.Add(listingStart);
+                listingRegistered = true;
             }
 
             var remoteEntries = new Dictionary<string, ObjectEntry>(StringComparer.OrdinalIgnoreCase);
             string? continuationToken = null;
             do
             {
-                var page = await storage.ListAsync(new ObjectListRequest(directory.RemoteKey, continuationToken, 1000, true), cancellationToken).ConfigureAwait(false);
+                var page = await storage.ListAsync(new ObjectListRequest(remoteKey, continuationToken, 1000, true), cancellationToken).ConfigureAwait(false);
                 foreach (var entry in page.Entries)
                 {
                     // The internal prefix and names Windows cannot show are skipped; a later entry
@@ -220,8 +251,22 @@
                 {
                     return [];
                 }
+                // A folder renamed during the listing was listed under its old key; the result is
+                // dropped and the folder stays due for a listing.
+                if (!string.Equals(directory.RemoteKey, remoteKey, StringComparison.Ordinal))
+                {
+                    return [];
+                }
                 foreach (var current in directory.Children.Values.ToArray())
                 {
+                    // A node created, renamed in or rewritten locally after the listing began, or a
+                    // folder holding such a node, keeps its local state: the listing predates it.
+                    if (HasLocalChangeSince(current, listingStart))
+                    {
+                        remoteEntries.Remove(current.Name);
+                        continue;
+                    }
+
                     // A local node missing remotely, or whose kind changed, goes with its subtree;
                     // a kind change comes back as Added below.
                     if (!remoteEntries.TryGetValue(current.Name, out var remote) || remote.IsDirectory != current.IsDirectory)
@@ -246,6 +291,12 @@
                 foreach (var remote in remoteEntries.Values)
                 {
                     var path = directory.WindowsPath == "\\" ? "\\" + remote.Name : directory.WindowsPath + "\\" + remote.Name;
+                    // A name removed or renamed away locally after the listing began is not brought
+                    // back by it.
+                    if (_localRemovals.TryGetValue(path, out var removedAt) && removedAt > listingStart)
+                    {
+                        continue;
+                    }
                     var node = new S3Node(remote.Name, remote.Key, path, remote.IsDirectory, remote.Size, remote.LastModified, directory);
                     directory.Children.Add(remote.Name, node);
                     _nodes.Add(path, node);
@@ -259,6 +310,13 @@
         }
         finally
         {
+            if (listingRegistered)
+            {
+                lock (_gate)
+                {
+                    EndListing(listingStart);
+                }
+            }
             directory.RefreshLock.Release();
         }
     }
@@ -320,9 +378,89 @@
         }
         node.Parent?.Children.Remove(node.Name);
         _nodes.Remove(node.WindowsPath);
+        _localChanges.Remove(node);
         if (!node.IsDirectory)
         {
             TotalFileBytes -= (ulong)Math.Max(node.Size, 0);
+        }
+    }
+
+    /// <summary>
+    /// Records a local change to the node under _gate. With no listing running nothing is kept, since
+    /// any later listing starts after the change.
+    /// </summary>
+    private void MarkChanged(S3Node node)
+    {
+        if (_activeListings.Count == 0)
+        {
+            return;
+        }
+        _localChanges[node] = ++_localStamp;
+    }
+
+    /// <summary>
+    /// Records under _gate that a path left the tree locally, by removal or by renaming away.
+    /// </summary>
+    private void MarkRemoved(string windowsPath)
+    {
+        if (_activeListings.Count == 0)
+        {
+            return;
+        }
+        _localRemovals[windowsPath] = ++_localStamp;
+    }
+
+    /// <summary>
+    /// True if the node or any node below it was changed locally after the given stamp.
+    /// </summary>
+    private bool HasLocalChangeSince(S3Node node, long since)
+    {
+        if (_localChanges.Count == 0)
+        {
+            return false;
+        }
+        if (_localChanges.TryGetValue(node, out var stamp) && stamp > since)
+        {
+            return true;
+        }
+        foreach (var child in node.Children.Values)
+        {
+            if (HasLocalChangeSince(child, since))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a listing under _gate and forgets the local changes that no running listing started
+    /// before.
+    /// </summary>
+    private void EndListing(long listingStart)
+    {
+        _activeListings.Remove(listingStart);
+        if (_activeListings.Count == 0)
+        {
+            _localChanges.Clear();
+            _localRemovals.Clear();
+            return;
+        }
+
+        var oldest = _activeListings.Min();
+        foreach (var (node, stamp) in _localChanges.ToArray())
+        {
+            if (stamp <= oldest)
+            {
+                _localChanges.Remove(node);
+            }
+        }
+        foreach (var (path, stamp) in _localRemovals.ToArray())
+        {
+            if (stamp <= oldest)
+            {
+                _localRemovals.Remove(path);
+            }
         }
     }
 
